The logger-taking Serialize and SerializeAlternate fail when the target file's folder does not exist yet. They only log the error, so no list file is written, while the result-directory overloads create their folder. These two should also create a missing parent folder, so callers get the file.

Both logger overloads open their output with `new FileStream(..., FileMode.Create)` on a full path. `FileMode.Create` replaces an existing file but never creates folders. When a parent folder is missing, the constructor throws a DirectoryNotFoundException. The catch block logs it at information level and swallows it, and the caller gets no file and no signal. The overloads that take a result path avoid this by calling `Directory.CreateDirectory(resultPath)` first. So whether a write succeeds depends on which overload a caller happens to use.

I want the same guarantee in the two logger overloads, taken from the path they already receive. I can't pass the full path to `Directory.CreateDirectory`, because that would make a folder named after the file. The parent has to come from `Path.GetDirectoryName`. For a bare name like "list.xml" that returns an empty string, and `Directory.CreateDirectory("")` throws ArgumentException. So creation is skipped when the directory part is null or empty, which is the same as today, where the file lands in the working directory. SerializeAlternate already calls `Path.GetDirectoryName(outputXmlFullPath)` to rebuild the "b.xml" name. I keep that value in a local and use it for both the combine and the folder creation. That way the folder created is always the one the file is written into.

Example: with outputXml "results/run1/list.xml" and "results/run1" missing, Serialize today logs the directory-not-found exception and writes nothing. With the change it creates "results/run1" and writes list.xml there. SerializeAlternate with "results/run1/list.xml" today also fails. With the change it creates the folder and writes "results/run1/listb.xml". With "list.xml" both behave exactly as before.

Creation happens inside the existing try. A folder that can't be created, for example because of permissions, is logged and swallowed like any other failure here. The finally still sees a null `fs`. In Serialize the folder is created even when methodModifications is null, matching how the empty file is created anyway. The result-path overloads and Deserialize are untouched. A test should write through each logger overload into a nested folder that does not yet exist and check that the file is there and deserializes back. A second test should confirm that a bare file name still works.

@@ -31,6 +31,14 @@
             try
             {
                 XmlSerializer xser = new XmlSerializer(typeof(MethodModifications));
+                // Like the result-directory overloads, make sure the target folder exists; a bare
+                // file name has no directory part and is written to the working directory.
+                string directory = Path.GetDirectoryName(outputXml);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
                 fs = new FileStream(outputXml, FileMode.Create);
                 logger?.LogInformation($"Writing to outputXml {outputXml}");
                 if (methodModifications != null)
@@ -91,7 +99,13 @@
                 // then rejoined with "out".
                 string fileName = Path.GetFileNameWithoutExtension(outputXmlFullPath) + "b.xml";
 
-                fileName = Path.Combine(Path.GetDirectoryName(outputXmlFullPath), fileName);
+                string directory = Path.GetDirectoryName(outputXmlFullPath);
+                fileName = Path.Combine(directory, fileName);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
                 fs = new FileStream(fileName, FileMode.Create);
                 logger?.LogInformation($"Writing to outputXml {fileName}");
                 xser.Serialize(fs, methodModifications);
